An extra on an order can be edited, moved or deleted, but not copied, so a similar extra has to be entered from scratch. The order detail view model should offer duplicating an extra: the user can adjust the copy and its owner before accepting. The original stays untouched, and cancelling changes nothing.

The only place that puts an extra into a list today is the tail of the extra editing flow. It first takes the edited extra out of the list it came from, then picks the list of `editor.Owner`, or `Order.Extras` when there is no owner, numbers the line `target.Count + 1` and adds it. That suits a new extra or a move, but it cannot leave the source in place, so nothing here gives a user a second extra based on an existing one.

I want a `DuplicateExtraAsync` that takes the extra and its item, as deletion does. It opens the same editor through `BuildExtraEditor(extra, item)`, which probably fills in the existing values, and on acceptance appends the result of `editor.CreateLine()` without any removal. Copying silently would be shorter, but a duplicate is mostly useful when something differs, and the editor also lets the user choose another owner. I also prefer this to a copy flag on the editing method, because existing calls keep their meaning. The choice of list and the numbering are needed twice now, so they move into a small private `AppendExtra`, which the moving branch calls after its removal, exactly where it does the same work today.

Take an extra at position 1 of an item with two extras, and move it to an item that has none. Today the source list drops to one entry and the line arrives at position 1 of the other item; that stays so. Duplicating the same extra to that other item also gives a line at position 1 there, but the source list keeps both entries. Duplicating it within its own item gives a third entry at position 3, while the original keeps position 1.

A declined dialog returns before anything is appended or saved. Tests should pin that down, along with the original staying in its list, a copy without an owner landing in `Order.Extras`, and a move still removing its source. Numbering by count stays as it is, so whether positions are closed up after a deletion still has to be checked separately. The view also needs a button or menu entry that calls the new method.

@@ -100,9 +100,7 @@
         else
         {
             (item?.Extras ?? Order.Extras).Remove(extra!);
-            var target = editor.Owner?.Extras ?? Order.Extras;
-            line.Position = target.Count + 1;
-            target.Add(line);
+            AppendExtra(line, editor.Owner);
         }
         await SaveAsync(null);
     }
@@ -113,6 +111,25 @@
             return;
         (item?.Extras ?? Order.Extras).Remove(extra);
         await SaveAsync(null);
+    }
+
+    public async Task DuplicateExtraAsync(OrderExtra extra, OrderItem? item)
+    {
+        // The editor opens on the existing extra, but the accepted values always become a new line,
+        // so the original stays as it is even when another owner is chosen for the copy.
+        var editor = BuildExtraEditor(extra, item);
+        if (!services.Dialogs.ShowEditor(editor))
+            return;
+        AppendExtra(editor.CreateLine(), editor.Owner);
+        await SaveAsync(null);
+    }
+
+    // Adds the line as the last extra of the owner, or of the order itself when there is no owner.
+    void AppendExtra(OrderExtra line, OrderItem? owner)
+    {
+        var target = owner?.Extras ?? Order.Extras;
+        line.Position = target.Count + 1;
+        target.Add(line);
     }
 
     [RelayCommand]
